When settling a delivery note's payments fails part way, for example because a VAT group has no liability account, ZuctujPlatby returns false but only removes the payment-side entries. Linking headers, revenue, excise, rounding, VAT and advance entries it has already put on the document stay there, as does any saldo item created for advance VAT. The document is left with half of an accounting record, and a second attempt piles on top of it. A failed settlement should leave nothing behind that it created, while entries that existed beforehand stay. Successful settlements, error texts and return values must not change.

ZuctujPlatby reports failure through its return value and the chyby text, and it tries to clean up after itself: zmaz starts as false, becomes ret only at the very end, and the finally block deletes something whenever zmaz is still false. The idea is right. The trouble is what gets deleted, which is the local list ucetniZapisy and nothing else.

That list holds only the payment debits, or the single zero entry made when there are no payments. Everything else is created with a plain constructor call and attached straight to UcetniZapisy: the two linking headers, the revenue lines, the excise line, the rounding line, the VAT lines, and the records for advances. None of these is remembered anywhere, so the finally block cannot know about them.

Failures at that stage are ordinary, not exotic. A VAT row whose SkupinaDPH has no UcetPovinnost appends "Chybí účet DPH", sets ret to false and continues. In the advance section, a missing account 324343 returns false outright, by which time the header and lines of the advance deductions are on the document. An exception thrown in any of the later steps has the same effect, because it passes through the same finally block.

Take a document with two payments of 700 and 510, a net amount of 1000 and VAT of 210, starting without any entries, where the VAT group has no account. The present lines attach a debit header as record 1 and a credit header as record 2, and put the payments under record 2. A revenue line then goes under record 1. The VAT loop fails, and finally deletes the two payments. Both headers and the revenue line survive, although the method has answered false. With the new lines all five entries are deleted and the document is empty again.

With a single payment of 1210 the leftover is odder. That payment entry is itself the header of record 1, so deleting it takes the header away and leaves a revenue line with line number 1 under a record that has none. After my change both go together. A retry once the account is filled in then starts from the same state as the first attempt did.

The caller that books sales evidence combines the result into its own flag with navrat && ZuctujPlatby(ref chyby), so it learns that something failed but gets no hint about leftovers. I do not want to push cleaning onto callers. The method knows exactly what it created, so it should be the one to undo it.

The smallest fix would be to remember which entries are in UcetniZapisy at the start and delete whatever is new at the end. I decide against relying on that alone. Payment entries exist for a while without being attached to the document, so they would need their own list anyway, and a saldo item is not in that collection at all. One register of created objects covers all three situations and says plainly what the cleanup owns.

Adding a register call beside each constructor would work today but is easy to forget next time, which is how the current gap probably arose. Every creation site repeats the same block: date, month, account, side, currency, rate, and usually the record and line number. So I move that block into three private methods. One fills the shared fields and registers the entry, one builds a header with line 0, and one builds the next line of a given record. An entry built through them cannot miss the register, and each site shrinks to what is specific to it.

I register the entry before assigning anything to it, so an exception in a setter still leaves it known to the cleanup. Attaching to UcetniZapisy remains with the calling code, since payments are attached later than they are created, and the other sites want to set Subjekt, the dimensions or the saldo item first, as most of them do now. I also keep the two ways of constructing: headers and payments use DatovyProstor, lines use Session. They are probably equivalent, but this change has no need to find out.

The line number rule stays the highest line in the record plus one. The old expression also had a branch giving 1 for an empty collection. Every line is built after its header has been attached, so the collection is never empty at that point and the highest line is at least 0. The branch can go without changing a number: the first line after a header still gets 1.

The order of some assignments shifts slightly. On the advance deduction, PolozkaSalda used to be set before Ucet and now follows it, which is the order the payment entries already use. Currency and rate are set before the entry is attached rather than after it in the rounding and deduction lines. The existing sites already differ among themselves in this, so I expect no effect, but the setters of UcetniZapis are worth a quick look for side effects.

Two objects need extra care. The saldo item for advance VAT is created only when the lookup finds none, so I register it only inside that branch; an existing item must never be deleted. Its header is registered first, so the entry that points to the item is deleted before it. The other case is BLUcetnictvi.RozepisUhraduSalda, which may add further entries to the document. I compare the collection before and after the call and register whatever is new. If that call throws midway, or changes something other than the document's entries, this does not undo it, and that should be checked separately.

The register is a List<object>, because it mixes entries and saldo items, and it goes to the same Session.Delete call that the cleanup uses today. The ucetniZapisy list stays, as counting and numbering payments still depend on it, but it no longer decides what is deleted. Several comments say that only payment entries are removed, and those have to be put right together with the code. I leave the loops continuing after a missing VAT account as they do now, so the collected error text stays the same.

A test should settle the two-payment document above with the VAT account missing and assert false, the text "Chybí účet DPH", and no entries left, then set the account, settle again and compare with a document that succeeded first time. A second case should start with an unrelated entry on the document and check that it survives the failure. A third should use an advance VAT row whose liability account is missing and check that a new saldo item disappears while an already existing one stays. A successful settlement with payments, rounding and an advance should keep its accounts, sides, amounts and line numbers.

@@ -28,6 +28,47 @@
 
         #region Chráněné a privátní metody
 
+        /// <summary>
+        /// Fills the fields shared by all settlement entries and registers the entry in vytvorene,
+        /// so that a failed settlement can delete it. Adding the entry to UcetniZapisy is left to
+        /// the caller.
+        /// </summary>
+        private UcetniZapis PripravZapisZuctovani(UcetniZapis zapis, UcetniMesic mesic, Ucet ucet, StranaObratuUctuEnum strana, List<object> vytvorene) {
+            // Registered first, so the entry is deleted even when one of the assignments throws.
+            vytvorene.Add(zapis);
+
+            zapis.Datum = Datum;
+            zapis.UcetniMesic = mesic;
+            zapis.Ucet = ucet;
+            zapis.Strana = strana;
+            zapis.Mena = Mena;
+            zapis.KurzMeny = KurzMeny;
+            return zapis;
+        }
+
+        /// <summary>
+        /// Creates the header entry (line 0) of the record with the given number.
+        /// </summary>
+        private UcetniZapis NovaHlavickaZuctovani(int cisloZapisu, UcetniMesic mesic, Ucet ucet, StranaObratuUctuEnum strana, List<object> vytvorene) {
+            UcetniZapis hlavicka = PripravZapisZuctovani(new UcetniZapis(DatovyProstor), mesic, ucet, strana, vytvorene);
+            hlavicka.Zapis = cisloZapisu;
+            hlavicka.Radek = 0;
+            return hlavicka;
+        }
+
+        /// <summary>
+        /// Creates the next line of the record with the given number. The header of that record
+        /// must already be in UcetniZapisy.
+        /// </summary>
+        private UcetniZapis NovyRadekZuctovani(int cisloZapisu, UcetniMesic mesic, Ucet ucet, StranaObratuUctuEnum strana, List<object> vytvorene) {
+            UcetniZapis radek = PripravZapisZuctovani(new UcetniZapis(Session), mesic, ucet, strana, vytvorene);
+            radek.Zapis = cisloZapisu;
+            // The header has line 0, so the maximum is at least 0 and the first added line gets
+            // number 1.
+            radek.Radek = UcetniZapisy.Where(x => x.Zapis == cisloZapisu).Max(x => x.Radek) + 1;
+            return radek;
+        }
+
         #endregion
 
         #region Chráněné a privátní parametry
@@ -64,11 +105,15 @@
             }
 
             Session.GetObjectByKey<Mena>(Mena.OidNarodniMeny);
-            // Holds the payment-side debit entries, or the single zero entry. The finally block
-            // deletes exactly these entries whenever the method does not reach its successful end.
+            // Holds the payment-side debit entries, or the single zero entry, until they are
+            // numbered and added to the document.
             List<UcetniZapis> ucetniZapisy = new List<UcetniZapis>();
+            // Holds everything this call creates: all accounting entries and new saldo items. The
+            // finally block deletes exactly these objects whenever the method does not reach its
+            // successful end.
+            List<object> vytvorene = new List<object>();
             // Stays false on early returns and exceptions, and is set to ret only at the end. It
-            // decides whether the finally block deletes the collected entries.
+            // decides whether the finally block deletes the created objects.
             Boolean zmaz = false;
             try {
 
@@ -128,15 +173,8 @@
                             }
                         }
 
-                        UcetniZapis UcetniZapisPlatba = new UcetniZapis(DatovyProstor);
-                        UcetniZapisPlatba.Datum = Datum;
-                        UcetniZapisPlatba.UcetniMesic = mesic;
-                        UcetniZapisPlatba.Ucet = ucetPohledavky;
-
+                        UcetniZapis UcetniZapisPlatba = PripravZapisZuctovani(new UcetniZapis(DatovyProstor), mesic, ucetPohledavky, StranaObratuUctuEnum.MD, vytvorene);
                         UcetniZapisPlatba.PolozkaSalda = ps;
-                        UcetniZapisPlatba.Strana = StranaObratuUctuEnum.MD;
-                        UcetniZapisPlatba.Mena = Mena;
-                        UcetniZapisPlatba.KurzMeny = KurzMeny;
                         // Both the currency amount and the national amount get the same national
                         // value.
                         UcetniZapisPlatba.Castka = castkaPlatby;
@@ -176,13 +214,7 @@
                             return false;
                         }
 
-                        UcetniZapis platba = new UcetniZapis(DatovyProstor);
-                        platba.Datum = Datum;
-                        platba.UcetniMesic = mesic;
-                        platba.Ucet = ucet;
-                        platba.Strana = StranaObratuUctuEnum.MD;
-                        platba.Mena = Mena;
-                        platba.KurzMeny = KurzMeny;
+                        UcetniZapis platba = PripravZapisZuctovani(new UcetniZapis(DatovyProstor), mesic, ucet, StranaObratuUctuEnum.MD, vytvorene);
                         platba.Castka = 0m;
                         platba.CastkaKC = 0m;
                         platba.Poznamka = String.Format("Proúčtování tržby +-0");
@@ -216,28 +248,12 @@
 
                     var ucet = Ucet.DejUcetPodleKodu(KodSpojovacihoP, DatovyProstor);
 
-                    ModryPlatby = new UcetniZapis(DatovyProstor);
                     cisloZapisu += 1;
-                    ModryPlatby.Zapis = cisloZapisu;
-                    ModryPlatby.Radek = 0;
-                    ModryPlatby.Strana = StranaObratuUctuEnum.MD;
-                    ModryPlatby.Ucet = ucet;
-                    ModryPlatby.Datum = Datum;
-                    ModryPlatby.UcetniMesic = mesic;
-                    ModryPlatby.Mena = Mena;
-                    ModryPlatby.KurzMeny = KurzMeny;
+                    ModryPlatby = NovaHlavickaZuctovani(cisloZapisu, mesic, ucet, StranaObratuUctuEnum.MD, vytvorene);
                     UcetniZapisy.Add(ModryPlatby);
 
-                    UcetniZapis ModryPlatbyDal = new UcetniZapis(DatovyProstor);
                     cisloZapisu += 1;
-                    ModryPlatbyDal.Zapis = cisloZapisu;
-                    ModryPlatbyDal.Radek = 0;
-                    ModryPlatbyDal.Strana = StranaObratuUctuEnum.Dal;
-                    ModryPlatbyDal.Ucet = ucet;
-                    ModryPlatbyDal.Datum = Datum;
-                    ModryPlatbyDal.UcetniMesic = mesic;
-                    ModryPlatbyDal.Mena = Mena;
-                    ModryPlatbyDal.KurzMeny = KurzMeny;
+                    UcetniZapis ModryPlatbyDal = NovaHlavickaZuctovani(cisloZapisu, mesic, ucet, StranaObratuUctuEnum.Dal, vytvorene);
                     UcetniZapisy.Add(ModryPlatbyDal);
 
                     int radek = 0;
@@ -339,23 +355,11 @@
                     UcetniZapis UcetniZapisTrzba = UcetniZapisy.Where(x => x.Zapis == ModryPlatby.Zapis && x.Ucet == ucetBily && x.Strana == stranaBila && x.Stredisko == stredisko && x.Cinnost == cinnost && x.Zakazka == zakazka).FirstOrDefault();
 
                     if (UcetniZapisTrzba == null) {
-                        UcetniZapisTrzba = new UcetniZapis(Session);
-                        UcetniZapisTrzba.Zapis = ModryPlatby.Zapis;
-
-                        // The header with the same record number is already in the collection, so
-                        // the maximum is at least 0 and the first added line gets number 1.
-                        UcetniZapisTrzba.Radek = UcetniZapisy.Count > 0 ? (UcetniZapisy.Where(x => x.Zapis == ModryPlatby.Zapis
-                                                                        ).Max(x => x.Radek)) + 1 : 0 + 1;
-                        UcetniZapisTrzba.Datum = Datum;
-                        UcetniZapisTrzba.UcetniMesic = mesic;
-                        UcetniZapisTrzba.Ucet = ucetBily;
-                        UcetniZapisTrzba.Strana = stranaBila;
+                        UcetniZapisTrzba = NovyRadekZuctovani(ModryPlatby.Zapis, mesic, ucetBily, stranaBila, vytvorene);
                         UcetniZapisTrzba.Subjekt = vztah;
                         UcetniZapisTrzba.Stredisko = stredisko;
                         UcetniZapisTrzba.Cinnost = cinnost;
                         UcetniZapisTrzba.Zakazka = zakazka;
-                        UcetniZapisTrzba.Mena = Mena;
-                        UcetniZapisTrzba.KurzMeny = KurzMeny;
                         UcetniZapisy.Add(UcetniZapisTrzba);
                     }
                     UcetniZapisTrzba.Mena = Mena;
@@ -378,17 +382,7 @@
                 if (celkemCastkaTrzbaVal != 0m && !string.IsNullOrWhiteSpace(kodUctuDanPP)) {
                     Ucet ucetPP = Session.Query<Ucet>().Where(x => x.Kod == kodUctuDanPP).FirstOrDefault();
 
-                    UcetniZapis UcetniZapisTrzba = new UcetniZapis(Session);
-                    UcetniZapisTrzba.Zapis = ModryPlatby.Zapis;
-
-                    UcetniZapisTrzba.Radek = UcetniZapisy.Count > 0 ? (UcetniZapisy.Where(x => x.Zapis == ModryPlatby.Zapis
-                                                                    ).Max(x => x.Radek)) + 1 : 0 + 1;
-                    UcetniZapisTrzba.Datum = Datum;
-                    UcetniZapisTrzba.UcetniMesic = mesic;
-                    UcetniZapisTrzba.Ucet = ucetPP;
-                    UcetniZapisTrzba.Strana = StranaObratuUctuEnum.Dal;
-                    UcetniZapisTrzba.Mena = Mena;
-                    UcetniZapisTrzba.KurzMeny = KurzMeny;
+                    UcetniZapis UcetniZapisTrzba = NovyRadekZuctovani(ModryPlatby.Zapis, mesic, ucetPP, StranaObratuUctuEnum.Dal, vytvorene);
                     UcetniZapisTrzba.Subjekt = Subjekt;
                     UcetniZapisy.Add(UcetniZapisTrzba);
                     UcetniZapisTrzba.CastkaKC = celkemKCastkaTrzbaKc;
@@ -419,14 +413,7 @@
                             vztahZZ = Subjekt;
                         }
                     }
-                    UcetniZapis UcetniZapisZaokrouhleni = new UcetniZapis(Session);
-                    UcetniZapisZaokrouhleni.Zapis = ModryPlatby.Zapis;
-                    UcetniZapisZaokrouhleni.Radek = UcetniZapisy.Count > 0 ? (UcetniZapisy.Where(x => x.Zapis == ModryPlatby.Zapis
-                                                                             ).Max(x => x.Radek)) + 1 : 0 + 1;
-                    UcetniZapisZaokrouhleni.Datum = Datum;
-                    UcetniZapisZaokrouhleni.UcetniMesic = mesic;
-                    UcetniZapisZaokrouhleni.Ucet = ucetZZ;
-                    UcetniZapisZaokrouhleni.Strana = stranaZZ;
+                    UcetniZapis UcetniZapisZaokrouhleni = NovyRadekZuctovani(ModryPlatby.Zapis, mesic, ucetZZ, stranaZZ, vytvorene);
                     UcetniZapisZaokrouhleni.Subjekt = vztahZZ;
                     // Dimensions come from the first revenue line on a result account and may be
                     // null.
@@ -434,8 +421,6 @@
                     UcetniZapisZaokrouhleni.Cinnost = cinnostTrzby;
                     UcetniZapisZaokrouhleni.Zakazka = zakazkaTrzby;
                     UcetniZapisy.Add(UcetniZapisZaokrouhleni);
-                    UcetniZapisZaokrouhleni.Mena = Mena;
-                    UcetniZapisZaokrouhleni.KurzMeny = KurzMeny;
                     UcetniZapisZaokrouhleni.CastkaKC += castkaZaokrouhleniKc;
                     UcetniZapisZaokrouhleni.Castka += CastkaZaokrouhleni;
                     celkemCastkaTrzbaKc += castkaZaokrouhleniKc;
@@ -447,7 +432,7 @@
                 foreach (RadekDPH rdph in RadkyDPH.Where(x => x.DokladZaloha == null && x.DanPovinnostKC != 0)) {
                     Ucet ucetDPH = rdph.SkupinaDPH?.UcetPovinnost;
                     // A missing VAT account lets the loop go on. The method then ends with ret
-                    // false, which triggers deletion of the payment entries.
+                    // false, which triggers deletion of everything created by this call.
                     if (ucetDPH == null) {
                         chyby += "Chybí účet DPH";
                         ret = false;
@@ -458,18 +443,8 @@
 
                     UcetniZapis UcetniZapisDPH = UcetniZapisy.Where(x => x.Zapis == ModryPlatby.Zapis && x.Ucet == ucetDPH && x.Strana == stranaZZ).FirstOrDefault();
                     if (UcetniZapisDPH == null) {
-                        UcetniZapisDPH = new UcetniZapis(Session);
-                        UcetniZapisDPH.Zapis = ModryPlatby.Zapis;
-
-                        UcetniZapisDPH.Radek = UcetniZapisy.Count > 0 ? (UcetniZapisy.Where(x => x.Zapis == ModryPlatby.Zapis
-                                                                        ).Max(x => x.Radek)) + 1 : 0 + 1;
-                        UcetniZapisDPH.Datum = Datum;
-                        UcetniZapisDPH.UcetniMesic = mesic;
-                        UcetniZapisDPH.Ucet = ucetDPH;
-                        UcetniZapisDPH.Strana = stranaZZ;
+                        UcetniZapisDPH = NovyRadekZuctovani(ModryPlatby.Zapis, mesic, ucetDPH, stranaZZ, vytvorene);
                         UcetniZapisDPH.Subjekt = Subjekt;
-                        UcetniZapisDPH.Mena = Mena;
-                        UcetniZapisDPH.KurzMeny = KurzMeny;
                         UcetniZapisy.Add(UcetniZapisDPH);
                     }
                     UcetniZapisDPH.Mena = Mena;
@@ -505,21 +480,10 @@
                 // Advance deductions form a new record whose header credits ucetZalohy. That
                 // account is null when no cash payment was posted.
                 if (OdpoctyZaloh.Count > 0) {
-                    UcetniZapis ModryZalohy = new UcetniZapis(DatovyProstor);
-                    ModryZalohy.Datum = Datum;
-                    ModryZalohy.UcetniMesic = mesic;
-
                     // The next record number follows the highest record that has a header line,
                     // which includes the records created above.
                     int zmax = UcetniZapisy.Where(x => x.Radek == 0).Max(x => x.Zapis);
-                    ModryZalohy.Zapis = zmax + 1;
-                    ModryZalohy.Radek = 0;
-
-                    ModryZalohy.Ucet = ucetZalohy;
-
-                    ModryZalohy.Strana = StranaObratuUctuEnum.Dal;
-                    ModryZalohy.Mena = this.Mena;
-                    ModryZalohy.KurzMeny = KurzMeny;
+                    UcetniZapis ModryZalohy = NovaHlavickaZuctovani(zmax + 1, mesic, ucetZalohy, StranaObratuUctuEnum.Dal, vytvorene);
                     ModryZalohy.Subjekt = Subjekt;
 
                     UcetniZapisy.Add(ModryZalohy);
@@ -534,22 +498,12 @@
                         Ucet ucet = ps?.Ucet;
                         StranaObratuUctuEnum strana = StranaObratuUctuEnum.MD;
 
-                        UcetniZapis UcetniZapisPrijataZaloha = new UcetniZapis(Session);
-                        UcetniZapisPrijataZaloha.Zapis = ModryZalohy.Zapis;
-
-                        UcetniZapisPrijataZaloha.Radek = UcetniZapisy.Count > 0 ? (UcetniZapisy.Where(x => x.Zapis == ModryZalohy.Zapis
-                                                                        ).Max(x => x.Radek)) + 1 : 0 + 1;
-                        UcetniZapisPrijataZaloha.Datum = Datum;
-                        UcetniZapisPrijataZaloha.UcetniMesic = mesic;
+                        UcetniZapis UcetniZapisPrijataZaloha = NovyRadekZuctovani(ModryZalohy.Zapis, mesic, ucet, strana, vytvorene);
                         UcetniZapisPrijataZaloha.PolozkaSalda = ps;
                         UcetniZapisPrijataZaloha.PohybSalda = oze.PohybSaldaZalohy;
-                        UcetniZapisPrijataZaloha.Ucet = ucet;
-                        UcetniZapisPrijataZaloha.Strana = strana;
                         UcetniZapisPrijataZaloha.Subjekt = Subjekt;
 
                         UcetniZapisy.Add(UcetniZapisPrijataZaloha);
-                        UcetniZapisPrijataZaloha.Mena = Mena;
-                        UcetniZapisPrijataZaloha.KurzMeny = KurzMeny;
                         UcetniZapisPrijataZaloha.Castka = castkaUhZal;
                         decimal castkaZal = 0m;
                         // The national amount uses the same rate rule and rounding as the revenue
@@ -565,7 +519,11 @@
                         // For saldo items in a foreign currency the entry is handed to
                         // BLUcetnictvi.RozepisUhraduSalda.
                         if (UcetniZapisPrijataZaloha.PolozkaSalda != null && UcetniZapisPrijataZaloha.PolozkaSalda.Mena != null && !UcetniZapisPrijataZaloha.PolozkaSalda.Mena.JeNarodniMena) {
+                            // Entries that the call adds to the document are registered too, so
+                            // that a later failure deletes them with the rest.
+                            List<UcetniZapis> predRozpisem = UcetniZapisy.ToList();
                             BLUcetnictvi.RozepisUhraduSalda(UcetniZapisPrijataZaloha);
+                            vytvorene.AddRange(UcetniZapisy.Except(predRozpisem).ToList());
                         }
                     }
 
@@ -576,22 +534,15 @@
                     foreach (RadekDPH rdph in RadkyDPH.Where(x => x.DokladZaloha != null && x.DanPovinnostKC != 0) ) {
                         string kodUctuDPHPrijateZalohy = "324343";
                         Ucet ucetDPHPrijateZalohy = Session.Query<Ucet>().Where(x => x.Kod == kodUctuDPHPrijateZalohy).FirstOrDefault();
-                        // A missing account ends the method with false, and the payment entries
-                        // are deleted.
+                        // A missing account ends the method with false, and everything created by
+                        // this call is deleted.
                         if (ucetDPHPrijateZalohy == null) {
                             chyby += "Není nastaven účet zúčtování DPH přijaté zálohy";
                             return false;
                         }
 
-                        zapisDPHZalohy = new UcetniZapis(DatovyProstor);
-                        zapisDPHZalohy.Datum = Datum;
-                        zapisDPHZalohy.UcetniMesic = mesic;
-
                         zmax = UcetniZapisy.Where(x => x.Radek == 0).Max(x => x.Zapis);
-                        zapisDPHZalohy.Zapis = zmax + 1;
-                        zapisDPHZalohy.Radek = 0;
-
-                        zapisDPHZalohy.Ucet = ucetDPHPrijateZalohy;
+                        zapisDPHZalohy = NovaHlavickaZuctovani(zmax + 1, mesic, ucetDPHPrijateZalohy, StranaObratuUctuEnum.MD, vytvorene);
                         // On a saldo account the header is linked to a saldo item keyed by the
                         // advance document number. The item is created when the lookup finds none.
                         if (ucetDPHPrijateZalohy.JeSaldokontni) { 
@@ -599,16 +550,15 @@
                             PolozkaSaldokonta saldo = Session.Query<PolozkaSaldokonta>().Where(x => x.Druh == DruhPolozkySaldaEnum.Jiné_saldokonto && x.Ucet == ucetDPHPrijateZalohy && x.Polozka == kodPolozky).FirstOrDefault();
                             if (saldo == null) {
                                 saldo = new PolozkaSaldokonta(Session);
+                                // Only a new item is registered; an existing one must survive a
+                                // failed settlement.
+                                vytvorene.Add(saldo);
                                 saldo.Druh = DruhPolozkySaldaEnum.Jiné_saldokonto;
                                 saldo.Polozka = kodPolozky;
                                 saldo.Ucet = ucetDPHPrijateZalohy;
                             }
                             zapisDPHZalohy.PolozkaSalda = saldo;
                         }
-
-                        zapisDPHZalohy.Strana = StranaObratuUctuEnum.MD;
-                        zapisDPHZalohy.Mena = this.Mena;
-                        zapisDPHZalohy.KurzMeny = KurzMeny;
 
                         UcetniZapisy.Add(zapisDPHZalohy);
 
@@ -627,15 +577,7 @@
                         // one line.
                         UcetniZapis UcetniZapisDPH = UcetniZapisy.Where(x => x.Zapis == zapisDPHZalohy.Zapis && x.Ucet == ucetDPH && x.Strana == stranaDPH).FirstOrDefault();
                         if (UcetniZapisDPH == null) {
-                            UcetniZapisDPH = new UcetniZapis(Session);
-                            UcetniZapisDPH.Zapis = zapisDPHZalohy.Zapis;
-
-                            UcetniZapisDPH.Radek = UcetniZapisy.Count > 0 ? (UcetniZapisy.Where(x => x.Zapis == zapisDPHZalohy.Zapis
-                                                                            ).Max(x => x.Radek)) + 1 : 0 + 1;
-                            UcetniZapisDPH.Datum = Datum;
-                            UcetniZapisDPH.UcetniMesic = mesic;
-                            UcetniZapisDPH.Ucet = ucetDPH;
-                            UcetniZapisDPH.Strana = stranaDPH;
+                            UcetniZapisDPH = NovyRadekZuctovani(zapisDPHZalohy.Zapis, mesic, ucetDPH, stranaDPH, vytvorene);
                             UcetniZapisy.Add(UcetniZapisDPH);
                         }
                         UcetniZapisDPH.Mena = Mena;
@@ -647,16 +589,17 @@
                 }
 
 
-                // Only here can zmaz become true, so the collected entries survive only when every
+                // Only here can zmaz become true, so the created objects survive only when every
                 // step returned success.
                 zmaz = ret;
                 return ret;
             }
             finally {
-                // Runs on every exit, including exceptions, and deletes only the entries held in
-                // the local list.
+                // Runs on every exit from the try block, including exceptions, and deletes
+                // everything registered by this call. Entries that were on the document before are
+                // not registered and stay.
                 if (!zmaz) {
-                    Session.Delete(ucetniZapisy);
+                    Session.Delete(vytvorene);
                 }
             }
         }
